Once triplestore or memcached settings have been stored on a service application, they cannot be returned to the built-in defaults. Writing empty strings does not help: the getters return "" as stored, not "generic" or "http://localhost". Administrators need a way to clear the triplestore settings, and separately the cache server settings, so that later reads fall back to the defaults.

Every getter in this class except getCentralAdmin reads a "Calmebex.*" key from the service application's property bag. It returns a hard-coded default only when the lookup yields null. The store methods always write concrete values and then call Update. The class offers no path back to that null state. If someone calls storeSettings with an empty type, getTriplestoreType then returns "" rather than the DEFAULT_TRIPLESTORE value "generic". An empty URL likewise reads back as "" instead of "http://localhost". On the cache side, storeMemcachedData takes an int, so once a port is stored, the 11211 fallback in getMemcachedPort cannot be reached again through this class.

I want two small operations. One removes the four triplestore keys: URL, type, user and password. The other removes the two memcached keys: host and port. Each then calls Update once, matching the store methods, so the removal is persisted as a whole and not just changed on the in-memory object. I keep them separate because the class already splits storage that way. storeSettings, storePasswordForTS and storeMemcachedData are independent, and the cache settings are read by a different consumer, probably the memcached manager, than the triplestore settings, which the service reads. Resetting one group should not disturb the other.

I could also write null into the keys with the indexer. A comment in getTriplestoreURL already notes that a stored null and a missing key read the same. That would leave dead entries in the persisted bag, though. Hashtable.Remove is already available on Properties, and it is a no-op for a key that was never stored. So clearing a fresh application is harmless and needs no existence checks. Removing the keys also means the boxed-int assumption in getMemcachedPort never faces a leftover value after a reset.

Here is a concrete case. Today, after storeMemcachedData(app, "cache", 4242), getMemcachedHost returns "cache" and getMemcachedPort returns 4242, and nothing short of another store call changes that. After clearing the memcached data, the same getters return "" and 11211, exactly as they do on a new application. Similarly, after storeSettings(app, "http://ts", "virtuoso", "dba") and storePasswordForTS(app, "secret"), clearing the triplestore settings makes the four getters return "http://localhost", "generic", "" and "". The memcached values stay untouched.

No existing signature, key name or default changes, so the current store and get calls behave as before. The stored format is the same; the bag simply holds fewer keys. A test should store both groups and clear one. It should check that the cleared getters report their defaults and the other group's values survive. It should also check that clearing an application that never had settings does not throw.

@@ -38,12 +38,36 @@
             sa.Update();
         }
 
+        /// <summary>
+        /// Removes the stored triplestore URL, type, user and password, so that the getters
+        /// return their built-in defaults again. Keys that were never stored are ignored.
+        /// </summary>
+        public static void clearTriplestoreSettings(SPServiceApplication sa)
+        {
+            sa.Properties.Remove("Calmebex.TriplestoreURL");
+            sa.Properties.Remove("Calmebex.TriplestoreType");
+            sa.Properties.Remove("Calmebex.TriplestoreUser");
+            sa.Properties.Remove("Calmebex.TriplestorePass");
+            sa.Update();
+        }
+
         public static void storeMemcachedData(SPServiceApplication sa, string memcached_host, int memcached_port)
         {
             sa.Properties["Calmebex.MemcachedHost"] = memcached_host;
             // The port is stored boxed as an int, which getMemcachedPort unboxes with (int);
             // storing it as a string or long would make that cast throw.
             sa.Properties["Calmebex.MemcachedPort"] = memcached_port;
+            sa.Update();
+        }
+
+        /// <summary>
+        /// Removes the stored memcached host and port, so that getMemcachedHost and
+        /// getMemcachedPort fall back to their defaults. Triplestore settings are left untouched.
+        /// </summary>
+        public static void clearMemcachedData(SPServiceApplication sa)
+        {
+            sa.Properties.Remove("Calmebex.MemcachedHost");
+            sa.Properties.Remove("Calmebex.MemcachedPort");
             sa.Update();
         }
 
